When a request leaves out a web method's parameter, the method receives the zero value of the parameter's type, even if the parameter declares a default. A method written with `int pageSize = 20` gets 0, and its validators judge that 0. An omitted `params` array arrives as null.

Omitted parameters should behave as they do in an ordinary C# call: the declared default, an empty array for `params`, and the zero value only when neither applies. Validation should see that same value. Values that are sent, including an explicit null, and the rejection of unknown names must work as now.

The fault lies in one expression inside the parameter loop of CallMethodFromRawParams. If the request dictionary holds the parameter's name, the raw value goes through ObjectConverter.ConvertObjectToType. Otherwise the code creates a zero value for a value type and uses null for everything else. The declared default of the parameter is never consulted, and the comment above that expression says so outright.

That surprises whoever writes a service method. A signature such as List(int page = 1, int pageSize = 20) reads as a promise that pageSize may be left out, and the compiler keeps it for every C# caller. Over a request the promise is broken silently: no error says that the default was skipped, and the method simply works with a number its author never intended.

Take that method with a request carrying only page, sent as 3. Under the present lines page converts to 3 and pageSize becomes 0 through Activator.CreateInstance. With the new behaviour page is still 3 and pageSize is 20. If pageSize also carries a validator that demands at least 1, today's 0 fails it and the call ends in an ArgumentException about a parameter the client never mentioned; with 20 the validator passes and the method runs.

The second example is a method taking params int[] ids, called with an empty request. Today ids is null, because an array is a reference type, so a plain foreach over it inside the method throws. A C# caller who writes the call without arguments gives the method an empty array, never null. I want the same here, so ids becomes an int array of length 0. It belongs to the same rule, since it is the other case where the language itself decides what an omitted argument means.

The order of choice is therefore declared default first, then the empty params array, then the zero value as today. A parameter with no default that is not a params array keeps its present result: 0 for int, false for bool, null for a string. Services that declare no defaults and no params arrays see no difference at all.

One tempting shortcut is to put Type.Missing into the argument array and let reflection substitute the default during Invoke. I reject it because validation runs before the invocation, so ValidationManager.Validate would receive the marker object instead of the number or string the method is about to get. It would also need a separate branch for parameters without a default. Resolving the real value up front keeps validation and invocation in agreement.

Reading ParameterInfo.DefaultValue needs some care, because it reports absence in two ways. A parameter without a default gives DBNull.Value, and one marked [Optional] without a value gives Missing.Value. Neither may reach the method, so both count as no default. A default that really is null can share that outcome, because the fallback already yields null for a reference type and for a nullable value type. That lets a single null entry stand for all three cases without a separate flag.

Structs fit the same scheme. A parameter declared as Guid id = default(Guid) has null recorded as its constant, since metadata cannot hold a Guid literal. Treating null as "use the zero value" gives Guid.Empty, which is exactly what the declaration means. DateTime has a wrinkle: on some runtime versions, reading the default of a parameter declared with default(DateTime) raises a FormatException. I catch that one exception type and fall back to the zero value, which is the declared value in that case anyway.

Enums need one more step. For a plain enum parameter DefaultValue hands back an enum value, but for a nullable enum it can hand back the underlying integer, and Invoke does not accept a boxed int for such a parameter. Unwrapping the nullable type and passing the constant through Enum.ToObject gives a properly typed value in both situations. Without this, an omitted parameter that today arrives harmlessly as null would make the whole call fail, which would be a regression caused by the improvement.

I resolve the declared defaults in the constructor, where the parameters are already walked, and keep them in an array by position. The default is a fixed property of the signature, and the work of normalising it need not run on every request. The entries are strings and boxed constants, so sharing them between calls is safe. The Add into the parameter table stays ahead of the new read, so two names differing only in case still fail with the same ArgumentException as before.

The empty array and the zero value stay at call time, though. Each call gets its own array object, and creating a value for an unusual parameter type keeps failing only when that method is called, as it does now, instead of while the owning service data is being built. That matters because one odd method should not take down its neighbours.

Presence of the name remains what decides. If a client sends pageSize with null, TryGetValue succeeds and the null goes to the converter exactly as today; it is not swapped for 20. Treating null as omission would take away a caller's only way to pass null where the default is something else. The AjaxHandler hands its raw parameters straight to this method, so the distinction reaches it intact as long as the parsing step leaves absent names absent, which it probably does but is worth checking.

Validation keeps its place and its message, and it still covers values the client did not send. A declared default that breaks the parameter's own validator is therefore refused, which is an honest outcome: the signature contradicts itself. The unknown-name check after the loop is unaffected, so a misspelt pagesise next to an omitted pageSize is still rejected before the method runs, even though pageSize now has a sensible value. The comments that describe missing values as zero values, and the summary that speaks vaguely of the parameter's default, have to state the new order.

Tests should pin down the List example with pageSize omitted, sent as 5 and sent as null, plus an omitted parameter without a default for the unchanged zero value. Beside those I want a string default, a decimal default, a nullable enum with a non-null default, default(DateTime) and default(Guid), and an omitted params array that arrives empty. A validator that rejects 0 but accepts the declared default proves that validation sees the filled-in value. One last case should confirm that an unknown name still throws when every real parameter is omitted and has a default.

@@ -1,8 +1,10 @@
 /*
  * Wraps one [WebMethod] method: flags taken from its attribute, plus a case-insensitive table of
  * its parameters with their positions. CallMethodFromRawParams builds the argument array from a
- * name-to-value dictionary. It converts each value with the owning service's serializer, validates
- * it, rejects unknown names, and then invokes the method by reflection, optionally timing it.
+ * name-to-value dictionary. It converts each value with the owning service's serializer, fills in
+ * omitted parameters as a C# call would (declared default, empty params array, or zero value),
+ * validates every argument, rejects unknown names, and then invokes the method by reflection,
+ * optionally timing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Web 服务中一个 [WebMethod] 方法：参数、会话与登录要求，以及按名称从请求值调用它。
+    /// 请求中省略的参数按 C# 调用的规则补齐：声明的默认值、空的 params 数组或类型的零值。
     /// </summary>
     internal class WebServiceMethodData
     {
@@ -22,6 +25,11 @@
         private readonly MethodInfo methodInfo;
         private readonly WebMethodAttribute attribute;
         /// <summary>
+        /// Declared default of each parameter, by position; null where the parameter declares none
+        /// or declares null. The entries are strings and boxed constants, so calls can share them.
+        /// </summary>
+        private readonly object[] declaredDefaults;
+        /// <summary>
         /// Parameter names differing only in case make Add throw ArgumentException, which surfaces
         /// while the owning WebServiceData is being built.
         /// </summary>
@@ -33,8 +41,12 @@
             this.methodInfo = methodInfo;
             this.attribute = attribute;
             ParameterInfo[] parameters = methodInfo.GetParameters();
+            declaredDefaults = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
+            {
                 parameterDatas.Add(parameters[i].Name, new WebServiceParameterData(parameters[i], i));
+                declaredDefaults[i] = ReadDeclaredDefault(parameters[i]);
+            }
         }
 
         internal WebServiceData Owner
@@ -90,9 +102,10 @@
 
         /// <summary>
         /// Converts each raw value (by parameter name) to its parameter type, validates the
-        /// parameters that carry validators, and calls the method. A missing value gives the
-        /// parameter's default; an unknown name throws. busiElapse, when not negative, gets the
-        /// milliseconds spent in the method.
+        /// parameters that carry validators, and calls the method. A parameter missing from
+        /// rawParams gets its declared default, an empty array if it is a params array, or else
+        /// the zero value of its type; a name sent with null counts as sent. An unknown name
+        /// throws. busiElapse, when not negative, gets the milliseconds spent in the method.
         /// </summary>
         internal object CallMethodFromRawParams(object target, IDictionary<string, object> rawParams, ref long busiElapse)
         {
@@ -101,14 +114,15 @@
             {
                 ParameterInfo pi = parameter.ParameterInfo;
                 object raw;
-                // A missing value gives the type's zero value (0 for int, false for bool, null for
-                // a reference type), not a default declared on the parameter.
+                // Presence of the name decides: a null that was sent goes through conversion, and
+                // only an omitted parameter is filled in.
                 object value = rawParams.TryGetValue(pi.Name, out raw)
                     ? ObjectConverter.ConvertObjectToType(raw, pi.ParameterType, owner.Serializer, pi.Name)
-                    : (pi.ParameterType.IsValueType ? Activator.CreateInstance(pi.ParameterType) : null);
+                    : GetOmittedValue(parameter);
                 ValidationResults results = new ValidationResults();
                 bool hasValidation;
-                // Validation also runs on the zero values used for missing parameters.
+                // Validation also runs on the values filled in for omitted parameters, declared
+                // defaults included.
                 ValidationManager.Validate(pi, value, results, out hasValidation);
                 if (hasValidation && !results.IsValid)
                     throw new ArgumentException(string.Format("参数“{0}”验证失败：\n{1}", pi.Name, results));
@@ -138,5 +152,52 @@
                     busiElapse = watch.ElapsedMilliseconds;
             }
         }
+
+        /// <summary>
+        /// Value for a parameter that the request leaves out: its declared default, an empty
+        /// array for a params array, or the zero value of its type.
+        /// </summary>
+        private object GetOmittedValue(WebServiceParameterData parameter)
+        {
+            object declared = declaredDefaults[parameter.Index];
+            if (declared != null)
+                return declared;
+
+            ParameterInfo pi = parameter.ParameterInfo;
+            Type type = pi.ParameterType;
+            if (pi.IsDefined(typeof(ParamArrayAttribute), false))
+                return Array.CreateInstance(type.GetElementType(), 0);
+
+            // This also serves a struct declared with default(T), whose recorded default is null.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Reads the default declared on a parameter, in a form that Invoke accepts. Returns null
+        /// when there is none or when it is null.
+        /// </summary>
+        private static object ReadDeclaredDefault(ParameterInfo pi)
+        {
+            object declared;
+            try
+            {
+                declared = pi.DefaultValue;
+            }
+            catch (FormatException)
+            {
+                // Some runtime versions cannot read default(DateTime); the zero value used for
+                // a null entry is the same value.
+                return null;
+            }
+
+            // DBNull marks a parameter without a default, Missing an [Optional] one without a value.
+            if (declared == null || declared is DBNull || declared is Missing)
+                return null;
+
+            // The default of a nullable enum can come back as its underlying integer, which
+            // Invoke does not accept for the parameter.
+            Type type = Nullable.GetUnderlyingType(pi.ParameterType) ?? pi.ParameterType;
+            return type.IsEnum ? Enum.ToObject(type, declared) : declared;
+        }
     }
 }
